When the startup MD5 check finds even one damaged or missing cached file, the whole asset cache is thrown away and extracted again from the package. That is slow, and it also discards hot updates the player has already downloaded. Damaged files that the package still carries with the same recorded MD5 should be restored on their own, confirmed by a fresh check, and startup should then go on to the update query with the cached version kept. If any damaged file cannot be restored that way, or the check itself fails, the full rebuild should still happen.

The MD5 check at startup has two outcomes today. If isCheckOk is still true when the worker thread ends, VerifyAsset calls CheckUpdate. If it is false, VerifyAsset logs errorCode and starts PrepareLocalAsset, and the comment above that branch says plainly that any mismatch re-extracts everything. One bad file out of hundreds therefore costs as much as a cache that is entirely wrong.

The cause is in what CheckMd5 reports. For each entry whose hash differs it sets isCheckOk to false and overwrites errorCode with a message. After the loop, the caller knows that something failed and has text about one file, but it has no usable record of which entries failed. With only a yes or no in hand, a full rebuild is the only safe answer.

The waste goes beyond time. A rebuild probably puts the packaged manifest in place of the cached one, since the package is the only local source it has. A player who has installed a hot update would then drop back to the packaged version and have to fetch the update again, all because of one file that may not even belong to that update. I want to confirm this in PrepareLocalAsset, but it is the main reason the repair is worth having.

So the first step is for CheckMd5 to collect the failing entries. I pass in the dictionary to check and a second dictionary, brokenInfoDic, to fill. The existing ref flag and errorCode stay as they are, so the log line in VerifyAsset keeps its text. Passing the source dictionary in, where the method used to read newFileInfoDic directly, lets the same method check only the repaired files later on.

The second step is to decide whether a repair is possible at all. The package is the local source, but it may hold an older build of a file that a hot update has since replaced. Writing that older build into a cache whose manifest expects the newer one would only produce another mismatch. CanRepairFromPackage therefore reads the packaged manifest, skips its version and version code lines, and requires every broken entry to be listed there with the same compressedMd5 that the manifest in use records.

I make this all or nothing. If one broken entry can be restored and another cannot, the cache still has a hole, and going on to CheckUpdate would claim a version whose files are not all there. Fetching single files from the server would cover that case, but nothing in these lines suggests that the server offers them one by one, and I do not want to invent a request for it. Falling back to PrepareLocalAsset keeps the current behaviour for the cases the package cannot serve.

For writing I reuse the WriteFile coroutine, which takes a dictionary of entries and should copy each one out of the packaged assets. RepairAsset hands it only the broken entries. Before that it clears commonBundle and calls AssetBundleManager.CleanAll, because a bundle that is still loaded could hold its file open while it is being overwritten. The extraction path probably does the same before it deletes the folder.

Writing a file does not prove it is right. WriteFile may pass over a packaged file it cannot read, and a full disk or bad storage could damage the new copy too. RepairAsset therefore runs CheckMd5 a second time, on the repaired entries only, and goes on to CheckUpdate only when that check passes. If it fails, the log gets the new errorCode and PrepareLocalAsset runs. The repair is tried once, so it cannot turn into a loop.

An alternative is to call VerifyAsset again after the repair. That needs less new code, but it hashes every cached file twice when the first pass has already accepted the others. It also needs a flag to stop a second failed repair from starting a third. Checking only the repaired entries costs about as much as the damage itself.

The exception path in CheckMd5 needs some care. If hashing throws halfway, brokenInfoDic holds only the failures found so far and says nothing about the entries not yet reached. Repairing that partial set and then checking only that set would let an unchecked file through. The catch block therefore clears the collection, and CanRepairFromPackage answers false for an empty one, so a check that fails this way leads to a full rebuild just as it does today.

Take a cached manifest that records aaa for ui/a, where the file on disk hashes to bbb and every other file matches. Under the present lines isCheckOk becomes false, errorCode names ui/a, and PrepareLocalAsset extracts everything. Under the new lines brokenInfoDic holds one entry. If the package also lists aaa for ui/a, that file alone is written and hashed again, and once it gives aaa, CheckUpdate runs while localAsset is still the cached manifest.

Now suppose a hot update had changed ui/a, so that the cached manifest records ccc while the package lists aaa. The disk hash is bbb, and the entry is broken again. The present lines rebuild, and so do the new ones: aaa differs from ccc, CanRepairFromPackage returns false, and nothing is written before PrepareLocalAsset starts. An entry that the package does not list at all ends the same way.

The worker thread keeps its current contract. It is the only writer of the broken dictionary while it runs, and the coroutine reads the dictionary only once IsAlive is false, exactly as it already does with isCheckOk and errorCode. During the second check the label shows the same MD5 tip text, and the bar divides by the number of broken entries, which cannot be zero once CanRepairFromPackage has passed. A hot update test records the label text and bar value as they are shown, so any case there with a damaged cache should see a shorter sequence.

A test should pin down four cases. One damaged file with a matching packaged MD5 is restored, and the other cached files and the cached version stay untouched. A damaged file that the package holds with a different MD5 leads to a full rebuild, and so does a mix of one restorable and one unrestorable file. Finally, a packaged file that is listed but cannot be read must end in a rebuild, because only the second check catches that one.

@@ -2,7 +2,8 @@
  * Runs the startup asset check and then hands control to the Lua client and the Login scene. Start
  * reads the packaged and cached manifests and asks for the server address. In download mode,
  * CheckAsset then either re-extracts packaged assets (PrepareLocalAsset) or checks cached files by
- * MD5 (VerifyAsset). Both routes reach CheckUpdate, which queries the update server; GetUpdateUrl
+ * MD5 (VerifyAsset), restoring only the damaged ones from the package where it can (RepairAsset).
+ * All routes reach CheckUpdate, which queries the update server; GetUpdateUrl
  * may start DownloadUpdatePackage, which resumes a zip download on a worker thread, verifies it,
  * unzips it and rewrites the manifest. Worker threads report progress through fields and
  * DeCompressProcess objects that coroutines poll once per frame, and the successful routes end in
@@ -321,12 +322,13 @@
             bool isCheckOk = true;
             string errorCode = string.Empty;
             DeCompressProcess process = new DeCompressProcess();
+            Dictionary<string, AssetsInfo> brokenInfoDic = new Dictionary<string, AssetsInfo>();
             // Hashing runs on a worker thread so the frame loop keeps drawing. The lambda captures
-            // isCheckOk and errorCode; the thread writes them through ref, and this coroutine
+            // isCheckOk, errorCode and brokenInfoDic; the thread writes them, and this coroutine
             // reads them after the thread ends.
             thread = new System.Threading.Thread(() =>
             {
-                CheckMd5(ref isCheckOk, ref errorCode, process);
+                CheckMd5(newFileInfoDic, brokenInfoDic, ref isCheckOk, ref errorCode, process);
             });
             thread.Start();
             while (thread.IsAlive)
@@ -346,8 +348,8 @@
             thread = null;
 
 
-            // Only a fully matching cache goes on to the server query; any mismatch re-extracts
-            // everything.
+            // Only a fully matching cache goes straight on to the server query; mismatching files
+            // are repaired first.
             if (isCheckOk)
             {
                 CheckUpdate();
@@ -355,7 +357,7 @@
             else
             {
                 Debug.Log("md5 check error" + errorCode);
-                StartCoroutine(PrepareLocalAsset());
+                StartCoroutine(RepairAsset(brokenInfoDic));
             }
         }
 
@@ -364,18 +366,21 @@
     /// <summary>
     /// 检查资源文件md5
     /// </summary>
+    /// <param name="assetInfoDic">Entries to check.</param>
+    /// <param name="brokenInfoDic">Receives every mismatching entry; left empty when the check
+    /// itself throws.</param>
     /// <param name="isCheckOk"></param>
     /// <param name="errorCode"></param>
-    private void CheckMd5(ref bool isCheckOk, ref string errorCode, DeCompressProcess process)
-    {
-        // Total entry count, which the coroutine uses as the progress denominator.
-        process.outSize = newFileInfoDic.Count;
+    private void CheckMd5(Dictionary<string, AssetsInfo> assetInfoDic, Dictionary<string, AssetsInfo> brokenInfoDic, ref bool isCheckOk, ref string errorCode, DeCompressProcess process)
+    {
+        // Total entry count, which VerifyAsset uses as the progress denominator.
+        process.outSize = assetInfoDic.Count;
 
 
         try
         {
             int count = 0;
-            foreach (var v in newFileInfoDic)
+            foreach (var v in assetInfoDic)
             {
                 // Records the index before incrementing, so the bar shows (n-1)/n while the last
                 // file is hashed.
@@ -394,6 +399,7 @@
                 {
                     isCheckOk = false;
                     errorCode = path + "md5 not same : file md5 :" + md5 + " recode md5 : " + v.Value.compressedMd5;
+                    brokenInfoDic[v.Key] = v.Value;
                 }
 
             }
@@ -403,7 +409,91 @@
             Debug.LogError(error.ToString());
             isCheckOk = false;
             errorCode = error.ToString();
-        }
+            // The remaining entries were never checked, so a partial list must not be repaired.
+            brokenInfoDic.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Restores only the cached files that failed the MD5 check, so the other files and the cached
+    /// version survive. Falls back to PrepareLocalAsset when the package cannot supply them all or
+    /// the restored files still do not match.
+    /// </summary>
+    private IEnumerator RepairAsset(Dictionary<string, AssetsInfo> brokenInfoDic)
+    {
+        if (!CanRepairFromPackage(brokenInfoDic))
+        {
+            StartCoroutine(PrepareLocalAsset());
+            yield break;
+        }
+
+        Debuger.Log("repair asset count : " + brokenInfoDic.Count);
+
+        // Releases loaded bundles before their files are overwritten below.
+        AssetBundleManager.Instance.commonBundle = null;
+
+        AssetBundleManager.CleanAll();
+
+        yield return StartCoroutine(WriteFile(brokenInfoDic, Application.temporaryCachePath, Application.streamingAssetsPath));
+
+        // WriteFile skips files it cannot read, so the restored entries are hashed once more.
+        bool isRepairOk = true;
+        string errorCode = string.Empty;
+        DeCompressProcess process = new DeCompressProcess();
+        Dictionary<string, AssetsInfo> stillBrokenDic = new Dictionary<string, AssetsInfo>();
+        thread = new System.Threading.Thread(() =>
+        {
+            CheckMd5(brokenInfoDic, stillBrokenDic, ref isRepairOk, ref errorCode, process);
+        });
+        thread.Start();
+        while (thread.IsAlive)
+        {
+            currentFileLabel.text = LabelDescManager.GetStr("CheckAssets_CheckMD5_Tips");
+            taskProcess.value = process.inSize * 1.0f / brokenInfoDic.Count;
+            yield return null;
+        }
+        thread = null;
+
+        if (isRepairOk)
+        {
+            CheckUpdate();
+        }
+        else
+        {
+            Debug.LogError("repair asset error : " + errorCode);
+            StartCoroutine(PrepareLocalAsset());
+        }
+    }
+
+    /// <summary>
+    /// True when the packaged manifest lists every broken entry with the MD5 the current manifest
+    /// expects. A file changed by a hot update differs there and cannot come from the package.
+    /// </summary>
+    private bool CanRepairFromPackage(Dictionary<string, AssetsInfo> brokenInfoDic)
+    {
+        // Empty means the check itself failed, so it is unknown which files are damaged.
+        if (brokenInfoDic.Count <= 0)
+        {
+            return false;
+        }
+
+        CustomStringReader sr = new CustomStringReader(packageAsset);
+
+        // Skips the version and version code lines.
+        sr.ReadLine();
+        sr.ReadLine();
+
+        Dictionary<string, AssetsInfo> packageInfoDic = ReadAssetsInfo(sr.ReadAll());
+
+        foreach (var v in brokenInfoDic)
+        {
+            AssetsInfo packageInfo;
+            if (!packageInfoDic.TryGetValue(v.Key, out packageInfo) || packageInfo.compressedMd5 != v.Value.compressedMd5)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
